Every typed setting getter throws as soon as its row in System_Settings is missing or holds text that does not parse. A missing row reads as "", so a start-up check of cover screen, backup or first-run state ends in a FormatException. The table also has a DefaultValue column, but nothing reads it. Typed reads should fall back to the row's default text and then to a sensible built-in value instead of failing. Callers should be able to read a setting's default and put a single setting back to it, so a damaged value can be repaired without editing the database.

Today the class keeps one Hashtable, Options, filled by LoadValues from the CurrentValue column. Each typed property hands the cached text straight to bool.Parse or int.Parse. GetValue returns "" for a key that has no entry, and both parsers reject "". The comment above StartCoverScreen admits this: typed getters need their row to exist. One absent or mistyped row is enough to stop the program, because StartPoint reads StartCoverScreen, FirstRun and BackupEnabled while it starts up.

The table already has somewhere to keep a fallback. SetValue's insert statement names three columns, Name, CurrentValue and DefaultValue, and it writes '' into the last one. LoadValues runs Select * but keeps only column 0 and CurrentValue, so the default text is read from the database and then dropped. The cheapest useful fix is to keep that column too and use it when the current text is unusable.

I am adding a second static Hashtable, Defaults, keyed the same way as Options. The static constructor creates it next to Options. LoadValues clears it along with Options and, for each row, stores reader["DefaultValue"]. I use the indexer, not Add, because Options.Add runs first on the same key and already throws on a duplicate name. A second throw site would add nothing. A DBNull default becomes "" through ToString, just as a DBNull current value does in GetValue, so nothing new can be null. A public GetDefaultValue mirrors GetValue exactly, returning the cached text or "" for an unknown key.

The typed getters then go through two private helpers, GetBool and GetInt. Each tries the current text with TryParse, then the default text, and then returns a fallback that the property passes in. Another shape would keep Parse and wrap it in try/catch. TryParse with the out parameter is the natural form for "maybe this parses", and it avoids using exceptions for an expected case. bool.TryParse and int.TryParse accept the same inputs as the Parse calls they replace, and both use the current culture for ints. Any text that parses today therefore gives the same result.

The built-in fallbacks have to be picked per property, since one default cannot suit every bool or int. A fallback only matters when both the row's current and default text fail, so I choose conservative values. StartCoverScreen and PlaySound fall back to true, because those are features normally on. StartCheckUpdate and BackupEnabled fall back to false, because neither should switch on network or disk work that nobody asked for. FirstRun falls back to true. When its row is missing, the first-run path runs once and StartPoint then writes FirstRun = false, which inserts the row through SetValue, at least when the table already has rows. WindowWidth and WindowHeight fall back to 800 and 600. WindowTop, WindowLeft and WindowState fall back to 0, and a WindowState of 0 is the normal window state.

BackupLastDate needs more care because it already has a fallback of its own. Empty text returns DateTime.MinValue. StartPoint subtracts that date from today, so the very large day count forces a backup. I keep that branch first and unchanged, so an empty current value still gives MinValue even if the row has a default. Only text that is not empty and does not parse goes on to the default, and then to MinValue. Today DateTime.Parse throws in that case. Under the new lines it stops throwing, which matches the aim of the task. Both DateTime.Parse and DateTime.TryParse use the current culture, so text that parses today gives the same date.

The other half of the feature is repair. ResetValue(Key) looks up Defaults. If the key has no row it returns false and changes nothing. Otherwise it calls SetValue with the default text and returns true. Going through SetValue keeps the existing order: the cache first, then the row update, and the insert only when no row matched. Because Defaults only holds keys that came from a row, the update will normally find that row. I do not add a bulk reset of every key. Settings such as Password or Sn should not be reset as a side effect of a blanket call, and the caller already knows which key it wants to repair.

Some edge cases. After a reset to a '' default, the current text is "". GetValue returns "" and a typed getter passes through both TryParse attempts to its fallback, which is the intended result. GetValue itself does not change, so callers that read raw text still get "" for missing keys. That covers SmPassword and BackupDays. BackupDays goes through Int32.Parse at its call site, so it keeps its old behaviour. That is not this class's concern. The setters do not change, and neither does the stored format, since values are still written as their ToString text.

Two examples. If the StartCoverScreen row is missing, the present getter evaluates bool.Parse("") and throws a FormatException. The new getter finds "" as the current value, "" as the default because the key is absent from Defaults, and returns the fallback true. Suppose instead the WindowWidth row has CurrentValue "8OO", with a letter O, and DefaultValue "800". Today int.Parse("8OO") throws. After the change the first TryParse fails, the second reads "800", and the property returns 800.

The existing tests should be unaffected. They load the table, read WindowWidth as 800, StartCoverScreen as false, Sn as "it's" and BackupLastDate as the first of January 2000, all from rows that exist and parse. For those rows the first TryParse succeeds and returns the same value Parse gave. Sn is a plain string property and goes through GetValue as before.

Comments need mending in several places. The header says typed properties parse the cached text on each read, and it must now mention the default and the fallback. The StartCoverScreen comment claiming a row must exist becomes false and is rewritten. The BackupLastDate summary gains the step for text that does not parse. The LoadValues summary now mentions DefaultValue. The Options summary is still true, since only LoadValues refills either table.

New tests should pin down several things. A row with empty CurrentValue and a parsable DefaultValue returns the default through a typed getter. A missing row returns each property's built-in fallback. Unparsable BackupLastDate text returns MinValue or the default date instead of throwing, and empty text still returns MinValue. ResetValue returns false for an unknown key. For a known key it returns true, and afterwards both GetValue and a fresh LoadValues show the default text.

One limitation stays. The insert in SetValue still selects Top 1 from the table itself, so on a completely empty table it inserts nothing. The new getters make that harmless for reads, because fallbacks apply, but the value written then lives only in the cache until the next load. That is a separate problem with the insert and I leave it as it is here.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's settings as name-to-text pairs in a static cache mirrored by the
  * System_Settings table of the Access database. The first use of any member loads every row into
- * the cache, and the typed properties parse the cached text on each read. Each write updates the
+ * the cache, together with each row's DefaultValue. The typed properties parse the cached text on
+ * each read; text that does not parse, including the "" of a missing row, gives way to the row's
+ * DefaultValue and then to a fallback fixed in the property. Each write updates the
  * cache first, then updates the table row, or inserts one when no row matched. Values are stored
- * as their ToString text, so a bool is kept as "True" or "False", which bool.Parse reads back.
+ * as their ToString text, so a bool is kept as "True" or "False", which bool.TryParse reads back.
  */
 namespace BraraTia.zkCRM
 {
@@ -21,6 +23,11 @@
 		/// LoadValues refills it.
 		/// </summary>
 		private static Hashtable Options;
+		/// <summary>
+		/// DefaultValue of each System_Settings row, keyed by Name and filled by LoadValues together
+		/// with Options.
+		/// </summary>
+		private static Hashtable Defaults;
 		public static bool InitDatabase;
 		public static DateTime ShutdownTime;
 
@@ -32,15 +39,15 @@
 		
 		public static bool StartCoverScreen
 		{
-			// A key absent from the table reads as "", which bool.Parse and int.Parse reject, so
-			// typed getters need their row to exist.
-			get { return bool.Parse(GetValue("StartCoverScreen")); }
+			// A key absent from the table reads as "". Typed getters then try the row's
+			// DefaultValue and finally return the fallback given here.
+			get { return GetBool("StartCoverScreen", true); }
 			set { SetValue("StartCoverScreen", value); }
 		}
 
 		public static bool StartCheckUpdate
 		{
-			get { return bool.Parse(GetValue("StartCheckUpdate")); }
+			get { return GetBool("StartCheckUpdate", false); }
 			set { SetValue("StartCheckUpdate", value); }
 		}
 		
@@ -58,43 +65,43 @@
 		
 		public static int WindowWidth
 		{
-			get { return int.Parse(GetValue("WindowWidth")); }
+			get { return GetInt("WindowWidth", 800); }
 			set { SetValue("WindowWidth", value); }
 		}
 		
 		public static int WindowHeight
 		{
-			get { return int.Parse(GetValue("WindowHeight")); }
+			get { return GetInt("WindowHeight", 600); }
 			set { SetValue("WindowHeight", value); }
 		}
 		
 		public static int WindowTop
 		{
-			get { return int.Parse(GetValue("WindowTop")); }
+			get { return GetInt("WindowTop", 0); }
 			set { SetValue("WindowTop", value); }
 		}
 		
 		public static int WindowLeft
 		{
-			get { return int.Parse(GetValue("WindowLeft")); }
+			get { return GetInt("WindowLeft", 0); }
 			set { SetValue("WindowLeft", value); }
 		}
 		
 		public static int WindowState
 		{
-			get { return int.Parse(GetValue("WindowState")); }
+			get { return GetInt("WindowState", 0); }
 			set { SetValue("WindowState", value); }
 		}
 		
 		public static bool PlaySound
 		{
-			get { return bool.Parse(GetValue("PlaySound")); }
+			get { return GetBool("PlaySound", true); }
 			set { SetValue("PlaySound", value); }
 		}
 		
 		public static bool FirstRun
 		{
-			get { return bool.Parse(GetValue("FirstRun")); }
+			get { return GetBool("FirstRun", true); }
 			set { SetValue("FirstRun", value); }
 		}
 		
@@ -112,24 +119,32 @@
 
 		public static bool BackupEnabled
 		{
-			get { return bool.Parse(GetValue("BackupEnabled")); }
+			get { return GetBool("BackupEnabled", false); }
 			set { SetValue("BackupEnabled", value); }
 		}
 		
 		/// <summary>
 		/// Read-only. An empty or missing value gives DateTime.MinValue; otherwise the text is
-		/// parsed with the current culture.
+		/// parsed with the current culture. Text that does not parse gives way to the row's
+		/// DefaultValue, and to DateTime.MinValue when that does not parse either.
 		/// </summary>
 		public static DateTime BackupLastDate
 		{
 			get 
 			{
 				string lastDate = GetValue("BackupLastDate");
+				DateTime result;
 				
 				if (lastDate == "")
 					return DateTime.MinValue;
-				else
-					return DateTime.Parse(lastDate);
+
+				if (DateTime.TryParse(lastDate, out result))
+					return result;
+
+				if (DateTime.TryParse(GetDefaultValue("BackupLastDate"), out result))
+					return result;
+
+				return DateTime.MinValue;
 			}
 		}
 
@@ -140,6 +155,7 @@
 		static AppSettings()
 		{
 			Options = new Hashtable();
+			Defaults = new Hashtable();
 			LoadValues();
 		}
 
@@ -199,12 +215,72 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the cache from the table. Column 0 is the key and CurrentValue is the
-		/// value. Hashtable.Add throws if two rows share a name.
+		/// DefaultValue text of the row named Key, or "" when no row has that name.
+		/// </summary>
+		public static string GetDefaultValue(string Key)
+		{
+			if (Defaults.ContainsKey(Key))
+				return Defaults[Key].ToString();
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// Sets a setting back to its DefaultValue through SetValue, so the cache and the table both
+		/// change. Returns false, changing nothing, when no row has that name.
+		/// </summary>
+		public static bool ResetValue(string Key)
+		{
+			if (!Defaults.ContainsKey(Key))
+				return false;
+
+			SetValue(Key, GetDefaultValue(Key));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a setting as a bool: the current text first, then the row's DefaultValue, and
+		/// fallback when neither parses.
+		/// </summary>
+		private static bool GetBool(string Key, bool fallback)
+		{
+			bool result;
+
+			if (bool.TryParse(GetValue(Key), out result))
+				return result;
+
+			if (bool.TryParse(GetDefaultValue(Key), out result))
+				return result;
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a setting as an int: the current text first, then the row's DefaultValue, and
+		/// fallback when neither parses.
+		/// </summary>
+		private static int GetInt(string Key, int fallback)
+		{
+			int result;
+
+			if (int.TryParse(GetValue(Key), out result))
+				return result;
+
+			if (int.TryParse(GetDefaultValue(Key), out result))
+				return result;
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Clears and refills the cache and the defaults from the table. Column 0 is the key,
+		/// CurrentValue is the value and DefaultValue is the default. Hashtable.Add throws if two
+		/// rows share a name.
 		/// </summary>
 		public static void LoadValues()
 		{
 			Options.Clear();
+			Defaults.Clear();
 
 			string ssql = "Select * From " + TableName;
 
@@ -215,6 +291,7 @@
 				string key = reader[0].ToString();
 
 				Options.Add(key, reader["CurrentValue"]);
+				Defaults[key] = reader["DefaultValue"];
 			}
 
 			reader.Close();
